Drawing the NC drill chart disturbs the print state of the drawing engine. When the chart finishes during a print, printer mode is switched off for everything drawn afterwards. When printer mode ends, the engine also stays stuck in low render mode. Printer mode should last as long as either the print or the chart needs it, and the earlier render mode should come back afterwards.

SetPrinterMode writes its argument into skipBrushOrigin and, when that is true, sets renderMode to RenderMode.Low. Nothing there remembers the previous render mode, so passing false clears the flag and leaves Low in place. SetIsDrawNCDRillChart stores its own flag and then hands the same value to SetPrinterMode, so two independent reasons for printer mode share one boolean and the last call wins.

Take an engine whose renderMode is some mode M other than Low. SetIsDrawNCDRillChart(true) followed by SetIsDrawNCDRillChart(false) ends today with skipBrushOrigin false and renderMode Low; I want it to end with false and M. Now take SetPrinterMode(true), then the chart on, then the chart off. Today skipBrushOrigin is false after the last call although the print has not ended, and since printer mode is also what turns off transparency in GetDrawOpacities, the rest of the print may become transparent. I want it to stay true with renderMode Low until SetPrinterMode(false), which then brings back M.

I keep the explicit request in a field of its own and derive the effective state from that request or isDrawingNcDrillChart. Having the chart save and restore the old skipBrushOrigin would be smaller, but it goes wrong when the two overlap without nesting: if the print ends while the chart is still on, the chart would later restore a printer mode nobody wants. With the two reasons kept apart, the order of the calls does not matter. Both public methods keep their signatures and only feed a shared private update.

The render mode needs some care. It must be saved only on the first entry, otherwise a second call with true would save Low over M; a nullable field that is filled only while empty covers that. A call with false and no earlier true finds nothing saved and leaves renderMode alone, as today. If other code picks a different mode while printer mode is on, putting M back would overwrite that choice, so I restore only when the mode is still Low. If M is itself Low, restoring it changes nothing.

Callers can notice two differences besides the restored mode. SetPrinterMode(false) no longer ends printer mode while the chart flag is set, and SetIsDrawNCDRillChart(false) no longer cancels a print requested through SetPrinterMode. I still have to check that no caller uses one method as a shortcut to undo the other. A test should pin down the chart on and off by itself, the chart inside a print, the print ending before the chart, two calls with true followed by one with false, and a mode changed while printer mode is on. In each case it should look at both skipBrushOrigin and renderMode.

@@ -491,23 +491,52 @@
 		#endregion
 
 		#region 内外基板判定
+		// True while printer mode is requested through SetPrinterMode.
+		private bool isPrinterModeRequested;
+
+		// The render mode to return to when printer mode ends, or null outside printer mode.
+		private RenderMode? renderModeBeforePrinter;
+
 		public void SetPrinterMode(bool is_printer)
 		{
-			// Printer mode also turns off transparency in GetDrawOpacities. Turning it off leaves
-			// renderMode as it was.
-			skipBrushOrigin = is_printer;
+			isPrinterModeRequested = is_printer;
+			UpdatePrinterMode();
+		}
+
+		/// <summary>
+		/// Keeps printer mode on while it is requested or the NC drill chart is being drawn.
+		/// </summary>
+		private void UpdatePrinterMode()
+		{
+			// Printer mode also turns off transparency in GetDrawOpacities.
+			skipBrushOrigin = isPrinterModeRequested || isDrawingNcDrillChart;
 			if (skipBrushOrigin)
 			{
+				// Saves the mode only on the first entry, so a repeated call does not save Low.
+				if (renderModeBeforePrinter == null)
+				{
+					renderModeBeforePrinter = renderMode;
+				}
 				renderMode = RenderMode.Low;
 			}
+			else if (renderModeBeforePrinter != null)
+			{
+				// A mode that was chosen while printer mode was on is kept.
+				if (renderMode == RenderMode.Low)
+				{
+					renderMode = renderModeBeforePrinter.Value;
+				}
+				renderModeBeforePrinter = null;
+			}
 		}
 		#endregion
 
 		public void SetIsDrawNCDRillChart(bool is_draw_nc_drill_chart)
 		{
 			isDrawingNcDrillChart = is_draw_nc_drill_chart;
-			// Drawing the NC drill chart also switches printer mode on or off.
-			SetPrinterMode(is_draw_nc_drill_chart);
+			// Drawing the NC drill chart needs printer mode too, but ending it does not cancel a
+			// request made through SetPrinterMode.
+			UpdatePrinterMode();
 		}
 
 		public void SetColorScale(ColorScaleType color_scale_type)
